When something goes wrong in the sample browser, the failure is hard to understand and can leave the window stuck. A sample filed under a group that does not exist stops startup with an exception that never names the sample, and a missing or wrongly filled group gives little or no explanation. If switching samples fails, the old sample cannot be reopened and its options linger. Startup errors should name the sample and group. A failed switch should raise an InvalidOperationException that names the sample and keeps the cause, leaving an empty host where any sample can be selected.

The form has two moments where failure matters: startup, when every sample is filed under its group, and the switch to a newly selected sample. Both already react to trouble in some way, but the reaction helps nobody. At startup the exceptions are close to empty. During a switch the exception escapes with only the cursor put right, and the rest of the window is left wherever the work happened to stop.

The most misleading startup case is the lookup of a group by name. GetSampleTree passes "Unknown sample group: " plus the name to the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. The intended sentence therefore appears as the name of a parameter, behind the framework's stock text about a value being out of range. The next two checks, for the control count and for the control type, pass nothing at all.

Take a sample called "Fonts" whose group is given as "Nodes" while the panels are captioned "Node" and "Tree". Today the result is the generic out-of-range text with "Unknown sample group: Nodes" in the parameter slot, and no word about "Fonts". With the new code the message starts "Sample 'Fonts' cannot be added to the sample list. Unknown sample group 'Nodes'. Known groups: 'Node', 'Tree'." The framework still appends the real parameter name, which is harmless.

I list the known captions because the likely mistake is a small spelling difference, and seeing both spellings side by side settles it. The list comes from the same GetSampleGroups call the form already relies on, through a small helper that answers "none" when there are no panels. For the other two checks the message gives the group, then the number of controls found or the type of the one that is there.

The lookup itself knows only the group name, so the sample has to be named one level up. AddSample catches the ArgumentOutOfRangeException from GetSampleParent and throws another of the same type, with the sample's name in front and the first exception inside. Passing the sample down through the lookup methods would also work, but the lookup also serves paths that have no sample in hand. Keeping the exception type means anything that already catches it still does.

The empty-list case is similar. OnLoad starts with a null firstGroup, takes the first panel if there is one, and goes on to expand it and fetch its tree even when there is none. The existing comment admits that the null is then dereferenced. Reading the groups into a list and checking its count gives an InvalidOperationException saying that the samples panel has no groups. With one group or more, the first entry is the same panel the loop picked.

The switch is the more serious part. The old sample is shut down and disposed before the new one is created, while the host's Tag, which the early return compares against, is set only once the new sample is in place. If CreateSample throws, the host has lost its old control but its Tag still points at the old sample. Selecting that old sample again then hits the early return and nothing appears.

For example, sample A is shown and B throws from CreateSample. Today the host is empty, the Tag is A, A's option tab is still there because the cleanup loop sits after the creation, and choosing A does nothing. With the new code the Tag is null, A's tab is gone, the description is hidden, and an InvalidOperationException reads "Cannot switch to sample 'B': " followed by the original message. Choosing A afterwards builds it afresh.

I considered creating the new sample first and disposing the old one only on success, which would keep A on screen. That reverses the order the code states in its own comment, and the samples may depend on never living side by side. It also does not help when the failure comes later, after the host has already been cleared. Emptying the host covers every stage with a single rule.

The cleanup has to cope with different stopping points. If Initialize throws, the new control exists but has not reached the host, so mainControl is declared before the try block and handed to ResetSampleHost. If the failure comes later, the control is already among the host's children and the loop disposes it, which is why the second disposal is guarded by IsDisposed. The loop runs backwards because disposing a control also removes it from its parent. If the old sample throws from OnSampleShutdown, it is still in the host and gets disposed there too, so it no longer blocks later switches.

One consequence is deliberate: a failure in the last steps, such as SampleShown, now takes the new sample down, where before it could stay on screen half prepared. I prefer that to guessing which late failures are harmless. The message says "switch to" rather than "open" because the fault can lie with the sample being left, and the inner exception keeps the original stack for whoever has to find out.

The loop that removes tabs with a null Tag is now needed in two places, so it moves into RemoveSampleTabs and the normal path calls it at the same point as before. After a failure only the built-in tabs remain, so selecting the first one is safe. The options panel gets a neutral caption and collapses, since a heading naming the previous sample would be wrong.

I do not swallow the exception or show a message box from the handler. Today it propagates, and the application's own handling, or a test driving the form, sees it; a modal box would block an automated run. The change in type on this path is the one thing a caller can notice, and InnerException carries the original. The test host reads the form's private fields by name, and no existing field is renamed or removed.

Tests should pin down that a sample with an unknown group produces a message holding the sample name, the group name and the known captions. They should also make a sample throw from CreateSample, and another from Initialize, then check that the exception names it, that the inner exception is the original, that the host holds no control and no Tag, and that the earlier sample can be selected again. The failed node probably stays selected in its tree, so a retry means choosing another node first.

@@ -119,14 +119,12 @@
 
             panOptions.Expand = false;
 
-            // Takes the first group panel in Controls order. At least one group must exist; with
-            // none, firstGroup stays null and GetSampleTree dereferences it.
-            Controls.XPander.XPanderPanel firstGroup = null;
-            foreach (Controls.XPander.XPanderPanel group in GetSampleGroups())
-            {
-                firstGroup = group;
-                break;
-            }
+            // Takes the first group panel in Controls order. At least one group must exist, because
+            // the form opens with that group expanded and its tree focused.
+            ArrayList groups = GetSampleGroups();
+            if (groups.Count == 0)
+                throw new InvalidOperationException("The samples panel has no sample groups, so there is nothing to show.");
+            Controls.XPander.XPanderPanel firstGroup = (Controls.XPander.XPanderPanel)groups[0];
             panSamplesGroups.Expand(firstGroup);
             FlexibleTreeView tree = GetSampleTree(firstGroup);
             tree.Focus();
@@ -243,9 +241,20 @@
         {
             foreach (SampleGroup group in pSample.Groups)
             {
-                Node parent = GetSampleParent(group);
+                Node parent;
+                try
+                {
+                    parent = GetSampleParent(group);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // The group lookup knows only the group name, so the sample is named here.
+                    throw new ArgumentOutOfRangeException(
+                        String.Format("Sample '{0}' cannot be added to the sample list. {1}", pSample.Name, ex.Message), ex);
+                }
                 if (parent == null)
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("pSample",
+                        String.Format("Sample '{0}' has no parent node in the sample list.", pSample.Name));
                 SampleNode node = new SampleNode();
                 // Name and description are converted with TextToHtml because the text box renders
                 // both as HTML.
@@ -320,13 +329,32 @@
         {
             Controls.XPander.XPanderPanel panel = GetSamplePanel(pSampleGroupName);
             if (panel == null)
-                throw new ArgumentOutOfRangeException("Unknown sample group: " + pSampleGroupName);
+                throw new ArgumentOutOfRangeException("pSampleGroupName",
+                    String.Format("Unknown sample group '{0}'. Known groups: {1}.", pSampleGroupName, GetSampleGroupNames()));
             if (panel.Controls.Count != 1)
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("pSampleGroupName",
+                    String.Format("Sample group '{0}' must hold exactly one control, but holds {1}.", pSampleGroupName, panel.Controls.Count));
             FlexibleTreeView tree = panel.Controls[0] as FlexibleTreeView;
             if (tree == null)
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("pSampleGroupName",
+                    String.Format("Sample group '{0}' must hold a FlexibleTreeView, but holds a {1}.", pSampleGroupName, panel.Controls[0].GetType().Name));
             return tree;
+        }
+
+        /// <summary>
+        /// Quoted captions of all group panels, separated by commas, for use in error messages.
+        /// Returns "none" when there are no groups.
+        /// </summary>
+        private string GetSampleGroupNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (Controls.XPander.XPanderPanel group in GetSampleGroups())
+            {
+                names.Add("'" + group.Text + "'");
+            }
+            if (names.Count == 0)
+                return "none";
+            return String.Join(", ", (string[])names.ToArray(typeof(string)));
         }
 
         private ArrayList GetTreeViews()
@@ -368,6 +396,8 @@
             // the new sample is in place.
             if (panSampleHost.Tag == sample)
                 return;
+            // Declared outside the try block, so a sample that fails half-way can be disposed.
+            VisualSample mainControl = null;
             this.Cursor = Cursors.WaitCursor;
             try
             {
@@ -383,25 +413,14 @@
                     }
                 }
                 
-                VisualSample mainControl = sample.CreateSample();
+                mainControl = sample.CreateSample();
                 mainControl.Initialize();
                 panSampleHost.Controls.Clear();
                 panSampleHost.Controls.Add(mainControl);
                 panDescription.Visible = !String.IsNullOrEmpty(mainControl.Description);
                 lDescription.Text = mainControl.Description;
 
-                // Removes every tab with a null Tag, that is, tabs added for earlier samples. The
-                // i-- step makes up for the shift after RemoveAt, so the next tab is not skipped.
-                for (int i = 0; i < tsOptionTab.Items.Count; i++)
-                {
-                    if (tsOptionTab.Items[i].Tag == null)
-                    {
-                        Control removed = tsOptionTab.Items[i];
-                        tsOptionTab.Items.RemoveAt(i);
-                        removed.Dispose();
-                        i--;
-                    }
-                }
+                RemoveSampleTabs();
                 // Expanded before Height is set, so the new height applies to the open panel.
                 panOptions.Expand = true;
                 panOptions.Text = String.Format("Options for '{0}' sample", sample.Name);
@@ -440,9 +459,60 @@
                 mainControl.Tree.Focus();
                 mainControl.SampleShown();
             }
+            catch (Exception ex)
+            {
+                ResetSampleHost(mainControl);
+                throw new InvalidOperationException(
+                    String.Format("Cannot switch to sample '{0}': {1}", sample.Name, ex.Message), ex);
+            }
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back to showing no sample after a failed switch. pFailedSample is the
+        /// sample that was being opened, or null if the failure came before it was created.
+        /// </summary>
+        private void ResetSampleHost(VisualSample pFailedSample)
+        {
+            // With no Tag, any sample can be selected again, including the one shown before.
+            panSampleHost.Tag = null;
+
+            // Disposing a control also takes it out of the host, so the loop runs backwards.
+            for (int i = panSampleHost.Controls.Count - 1; i >= 0; i--)
+            {
+                panSampleHost.Controls[i].Dispose();
+            }
+            // A sample that failed in Initialize never reached the host.
+            if (pFailedSample != null && !pFailedSample.IsDisposed)
+                pFailedSample.Dispose();
+
+            RemoveSampleTabs();
+            tsOptionTab.SelectedItem = tsOptionTab.Items[0];
+
+            lDescription.Text = String.Empty;
+            panDescription.Visible = false;
+            panOptions.Text = "Options";
+            panOptions.Expand = false;
+        }
+
+        /// <summary>
+        /// Removes every tab with a null Tag, that is, tabs added for samples. The i-- step makes
+        /// up for the shift after RemoveAt, so the next tab is not skipped.
+        /// </summary>
+        private void RemoveSampleTabs()
+        {
+            for (int i = 0; i < tsOptionTab.Items.Count; i++)
+            {
+                if (tsOptionTab.Items[i].Tag == null)
+                {
+                    Control removed = tsOptionTab.Items[i];
+                    tsOptionTab.Items.RemoveAt(i);
+                    removed.Dispose();
+                    i--;
+                }
             }
         }
 
